When a second reward popup is requested while one is already on screen, the new list silently replaces the old one. The player never sees the first rewards, and the first caller's callback is dropped without ever running. Quest rewards that arrive back to back, or an extraction finishing while a reward list is open, can therefore lose the follow-up work that callers attach.

Reward lists should instead be shown one after another in the order they were requested. Dismissing one should reveal the next. Every caller's callback should run exactly once with its own parameter, including when the panel is closed from outside before all lists were shown.

`OpenWith` asks `UIManager.Instance.FindOrOpenScene<GetRewardUI>(true)` for the scene and calls `Init` on it straight away. The scene is a POP group panel with `DestroyWhenClose` false, so there is one instance that is reused. `Init` overwrites `this.callback` and `this.actionParam` without looking at what was there. It then refills the pooled cells from index 0 and hides the leftovers. If the panel is already open when `OpenWith` runs again, the earlier list vanishes from the cells and its callback is replaced. That callback is only ever invoked from `OnClose`, so it never runs.

This can happen in practice. The player data opens the popup with `cfg.reward` and a callback that sets `needCheckTaskAutoTalk = true`, and in another place with a multi-line lambda. The blacksmith and extractor screens open it with the result of `Extractor`, and the memory equip screen opens it with an inline pair array. Nothing stops two of these from firing before the player presses Escape. Take a concrete case. A first call passes `{90001, 1}` with callback A and param 0, and a second call passes `{90002, 3}` with callback B and param 5 while the first is still showing. Today the cell shows only item 90002 with count 3. Pressing Escape closes the panel and runs only B(5). The first reward was never displayed and A is lost.

I want a queue of waiting requests on the scene instance. It sits beside a flag that says a list is currently on screen. `Init` sets the flag, and `OnClose` clears it. `OpenWith` checks whether a scene that is open and showing already exists. If so, it enqueues the request instead of calling `Init`. Otherwise it behaves as today. With the example above, the first Escape runs A(0) and shows item 90002 with count 3. The second Escape closes the panel, and `OnClose` runs B(5).

To decide "already open", I use `UIManager.Instance.FindScene<GetRewardUI>()`, which the player data already calls in the same way. The NPC test asserts it is non-null after a reward, so it probably returns the scene only while it is open. I combine that with my own `showing` flag rather than trusting either alone. If the panel were somehow closed without `OnClose` clearing the flag, `FindScene` would probably return null, and `OpenWith` would fall back to opening and initialising fresh. Without that check, every later request would pile up in the queue behind a panel nobody can see. When the check fails, the path is exactly the old one: `FindOrOpenScene(true)` followed by `Init`.

The queued request keeps its own copy of the pair array. The config reward arrays are probably shared static data and the extractor result is probably a fresh array. Still, a caller that reuses a buffer between two calls would otherwise see the later contents when its turn comes, and cloning an int array costs nothing here. The small nested class holding array, callback and param is private to the scene. No caller needs to know it exists, and `OpenWith`'s signature and return value stay the same.

Dismissing now goes through one method that both dismissal paths call: Escape in `HandlePress` and releasing over `listGameObject[1]` in `OnPointerUp`. When nothing is waiting, it just calls `Close()`, so the single-list case is unchanged and `OnClose` runs the callback as before. When something is waiting, it takes the current callback and param into locals, clears the field, and invokes the callback. Then it dequeues the next request and calls `Init` with it. `Init` already handles refilling the pooled cells, instantiating extra ones, hiding leftovers and resizing the panel. So showing a second list of a different size reuses everything that exists.

The order inside that method matters. I run the callback before dequeuing, so a callback that itself opens another reward enqueues it behind the ones already waiting, because `showing` is still true at that point. A callback could also close the panel. `OnClose` would then clear the flag and drain the queue, so after the callback I return early when the panel is no longer showing or the queue has emptied. That way I do not `Init` a list onto a closed panel.

`OnClose` needs rework too. Today it calls the callback and only then sets `callback = null`. If the callback opens a new reward list, which is quite plausible for chained quest rewards, `Init` stores the new callback and `OnClose` then wipes it, so the new list's callback is lost. I copy the callback and param to locals and clear the field first, before invoking anything. I clear `showing` at the very start, so a reopen from inside the callback goes through `Init` normally.

A close from outside is the remaining case. UIManager may close POP scenes for its own reasons, for example when a full-screen scene opens. Then there may be requests in the queue that were never shown. I chose to run their callbacks anyway, in the order they were queued, right after the current one. Callers use these callbacks to resume their own flow, such as setting `needCheckTaskAutoTalk`, and a caller that waits forever is worse than one whose rewards were not displayed. The rewards themselves are presumably granted before `OpenWith` is called, since the popup only displays them. I copy the queue into a local list and clear it before invoking anything, so a callback that opens a new list starts with an empty queue rather than being mixed into the ones being flushed.

I also considered merging a second request into the list already on screen by appending its pairs to the cells. That keeps one popup, but the scene holds one `callback` and one `actionParam`. Merging would force me to either call several callbacks at one dismissal or pick one param, and the panel would grow under the player's cursor. Showing them in turn keeps each caller's contract intact: one list, one callback, its own param.

`InitController` is called again for each queued list through `Init`. `RegisButton` with the same root name and "Back" key probably just refreshes the existing registration, which is what already happens today when `OpenWith` is called on an open panel. `AudioUtil.PlayClick()` still plays on every Escape, including the ones that advance to the next list. The debug `Open` helper goes through `OpenWith` and gains the queueing for free. The header comment describes the callback as running once on closing, so I rewrite it to describe the queue and the per-list callbacks.

A test should open the popup twice with different arrays and two recording callbacks. It should check that after the first dismissal the scene is still found, that the first callback ran once with its param, and that the second had not run yet. After the second dismissal the panel should be closed and the second callback recorded. A further case should close the panel from outside with two lists waiting and check that all three callbacks ran in request order. A last case should have a callback open a new list from inside `OnClose` and check that the new list's callback survives and runs on its own dismissal.

@@ -1,8 +1,11 @@
 /*
  * Pops up a reward list built from item id and count pairs and sizes its panel to the rows shown.
  * OpenWith hands the pairs, an optional callback and an int to Init, which fills pooled cells five
- * per row and resizes the panel. Closing by Escape or by releasing over the second listed object
- * runs the callback once with that int.
+ * per row and resizes the panel. If a list is already on screen, further OpenWith calls wait in a
+ * queue and are shown one after another. Dismissing by Escape or by releasing over the second
+ * listed object runs the current list's callback once with its int, then shows the next waiting
+ * list or closes the panel. If the panel is closed from outside, the callbacks of lists still
+ * waiting run too, in request order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,35 @@
 {
     int actionParam;
     Action<int> callback;
+    // True from Init until the panel closes; while set, further OpenWith calls wait in pending.
+    bool showing;
+    Queue<PendingReward> pending = new Queue<PendingReward>();
     List<UICache> listCache = new List<UICache>();
+
+    class PendingReward
+    {
+        public int[] arr;
+        public Action<int> callback;
+        public int actionParam;
+
+        public PendingReward(int[] arr, Action<int> callback, int actionParam)
+        {
+            this.arr = arr;
+            this.callback = callback;
+            this.actionParam = actionParam;
+        }
+    }
+
     public static GetRewardUI OpenWith(int[] arr, Action<int> callback = null, int actionParam = 0)
     {
+        GetRewardUI open = UIManager.Instance.FindScene<GetRewardUI>();
+        if (open != null && open.showing)
+        {
+            // A list is already on screen; this one waits its turn so the earlier list and its
+            // callback are not overwritten. The pairs are copied in case the caller reuses them.
+            open.pending.Enqueue(new PendingReward((int[])arr.Clone(), callback, actionParam));
+            return open;
+        }
         GetRewardUI ui = UIManager.Instance.FindOrOpenScene<GetRewardUI>(true);
         ui.Init(arr,callback,actionParam);
         return ui;
@@ -82,16 +111,30 @@
 
     protected override void OnClose()
     {
-        if (callback != null)
-            callback(actionParam);
-        // Cleared so the callback runs only once per OpenWith.
+        showing = false;
+        // Taken and cleared before any callback runs, so the callback runs only once per OpenWith
+        // and a callback that opens a new reward list does not have its own callback wiped here.
+        Action<int> cb = callback;
+        int param = actionParam;
         callback = null;
+        List<PendingReward> skipped = new List<PendingReward>(pending);
+        pending.Clear();
+        if (cb != null)
+            cb(param);
+        // Lists that never got their turn (the panel was closed from outside) still run their
+        // callbacks, in the order they were requested.
+        for (int i = 0; i < skipped.Count; i++)
+        {
+            if (skipped[i].callback != null)
+                skipped[i].callback(skipped[i].actionParam);
+        }
     }
 
     void Init(int[] arr, Action<int> callback,int actionParam)
     {
         this.callback = callback;
         this.actionParam = actionParam;
+        this.showing = true;
         int showCid = 0;
         // arr holds pairs, so its length must be even: arr[i] is the item id and arr[i+1] the
         // count. Cells beyond the pool are instantiated from the template under the first listed
@@ -140,6 +183,27 @@
         this.InitController();
     }
 
+    // Dismisses the list on screen: runs its callback, then shows the next waiting list, or
+    // closes the panel when none is waiting (OnClose then runs the callback).
+    void ShowNextOrClose()
+    {
+        if (pending.Count == 0)
+        {
+            Close();
+            return;
+        }
+        Action<int> cb = callback;
+        int param = actionParam;
+        callback = null;
+        if (cb != null)
+            cb(param);
+        // The callback may have closed the panel, and OnClose then drained the queue.
+        if (!showing || pending.Count == 0)
+            return;
+        PendingReward next = pending.Dequeue();
+        Init(next.arr, next.callback, next.actionParam);
+    }
+
     void InitController()
     {
         ControllerIconManager.Instance.RegisButton(this.rootGameObject.name, "Back", this.uiCache.listImage[0], "kb_esc", new string[] { "gp_buttonEast" });
@@ -150,7 +214,7 @@
         base.OnPointerUp(eventData);
         if (eventData.pointerEnter == this.uiCache.listGameObject[1])
         {
-            Close();
+            ShowNextOrClose();
         }
     }
 
@@ -159,7 +223,7 @@
         if (code == KeyCode.Escape)
         {
             AudioUtil.PlayClick();
-            Close();
+            ShowNextOrClose();
         }
     }
 }
